The moving platform turns around the instant it reaches either end, so the only rhythm available is constant back-and-forth travel. Level design needs platforms that rest briefly at the top and bottom, giving the player a predictable moment to jump on or off. Please add an inspector-set rest time at each end. Zero should keep today's behaviour, and pausing the game should also freeze the rest.

When a move finishes, iTween calls OnArrived. Right now that method flips bGoingDown and calls Turn straight away, so the next tween starts in the same frame the last one ends. No inspector value lets a designer keep the platform at y_min or y_max for a while. The only timing controls are halfPeriod, which comes from manual_halfPeriod or from the spawn randomisation, and curBoost. Both only change travel speed.

I want the rest to be a public float, waitAtEnds, that defaults to 0. With that default, OnArrived takes exactly the path it takes today. When it is positive, OnArrived still flips the direction first. It then starts an iTween MoveTo to the platform's current y for waitAtEnds seconds, with a linear ease and an oncomplete that goes to a small OnWaited method. OnWaited calls Turn. Because the rest is just another tween on the same gameObject, everything already written for tweens covers it. Pause calls iTween.Pause(gameObject), so the rest freezes with the game and Resume carries it on. OnPlayerStands and OnPlayerLeaves call iTween.Stop(gameObject) and then Turn when the boost is not 1, so a boost change during a rest ends it at once and the platform sets off in the already flipped direction. I think that is the right behaviour, since the player landing should speed things up rather than leave them waiting.

I also considered two other approaches. One was Invoke("Turn", waitAtEnds). Unity's Invoke ignores iTween.Pause, and it would keep running after an iTween.Stop, so a boost restart during the rest would leave a second Turn pending and start a competing tween. The other was adding a "delay" key to the four MoveTo hashes inside Turn. That would need the delay threaded through Turn and its recursive direction flips, and kept away from the boost restarts. The hold tween keeps all of this inside OnArrived.

The hold tween does not need the "onupdate" network branch. Its target height equals the current height, so the transform does not change and there is nothing to mark dirty. The rest time is deliberately not divided by curBoost. It is a design pause, not travel. A negative waitAtEnds is treated like 0 because the check is a strict greater than zero. Automated spawning leaves waitAtEnds at its inspector value, so pooled prefabs get whatever the prefab sets.

Take a non-automated platform with halfPeriod 10 and bounds -4 to 4. With waitAtEnds 0, it reaches -4, turns in the same frame, and a full cycle takes 20 seconds, as it does now. With waitAtEnds 1.5, it reaches -4, holds for 1.5 seconds, takes 10 seconds to 4, and holds again, so a cycle takes 23 seconds. A test should check that the height stays fixed during the hold. It should also check that pausing halfway through a rest still leaves the remaining half after Resume, and that OnPlayerStands with a boost of 2 during a rest starts the move immediately.

@@ -33,6 +33,9 @@
     public float boostWhenPlayerIsOn = 1.0f;
     float curBoost = 1.0f;
 
+    // Seconds the platform rests at each end before heading back. 0 turns it around at once.
+    public float waitAtEnds = 0.0f;
+
     void Start () {
 
 		iTween.Init(gameObject);
@@ -205,8 +208,22 @@
 	{
 		bGoingDown = !bGoingDown;
 
+		// The rest is an iTween move to the current height, so Pause and Resume hold it like any
+		// other move, and a boost restart from OnPlayerStands or OnPlayerLeaves ends it early.
+		if( waitAtEnds > 0.0f )
+		{
+			iTween.MoveTo(gameObject,iTween.Hash("y",transform.position.y,"time",waitAtEnds,"easetype", "linear","oncomplete","OnWaited"));
+		}
+		else
+		{
+			Turn();
+		}
+
+	}
+
+	void OnWaited()
+	{
 		Turn();
-
 	}
 
 	public override void Pause()
